When the dog misses the tap window on the trampoline it silently drops from whatever height it had reached back to the ground. The player gets no sign of what went wrong. A tap that comes too early is ignored without a trace, and the jump-bad sound that the minigame is configured with never plays. Once the dog has reached the top height, the tap hint is gone for good, even if the player keeps falling afterwards.

Players should get a clear signal when they miss. After repeated falls the hint should come back. Jump heights and rewards stay exactly as they are.

Today the outcome of a landing is decided in OnAnimationComplete. When the down-to-up animation finishes, actJumpHeight becomes Mathf.Clamp(actJumpHeight + ((wasClicked || trickCompleted) ? 1 : -10), 0, 3). A success climbs one level and anything else collapses to zero. The collapse is silent. The audio clips include sndJumpBad, and the minigame is set up with a "jump_bad" sound, but no line of the class ever plays it. The only sound tied to the jump is sndJumpGood, in OnGetFocus. A player who loses three levels of height hears and sees nothing different from an ordinary bounce.

The same silence covers early taps. OnFingerDown requests focus only when state is down2up and the finger lies in rectClick. A tap in the lower half at any other moment simply does nothing, as the comment above that condition says. For a timing game this is the most common mistake. Because nothing answers it, the player cannot tell whether the tap was too early, not registered, or in the wrong place.

The help overlay has a one-way switch. showHelp starts true, and OnGUI draws texHelp only during down2up while it is set. It becomes false the first time the dog lands on height 3, and nothing ever turns it back on. A player who reaches the top once and then keeps falling loses the only explanation of the tap window.

I want one mechanism for all of this: miss feedback. It should fire on a real fall and on a tap outside the window. It should flash the two bottom symbols, which are already the tap-window indicator, and play sndJumpBad. If the player keeps falling, the hint should come back. I do not want to change how heights are earned or lost, how tricks are judged, or how XP is given. The feedback is purely informative.

To decide what counts as a miss, I capture the two inputs of the clamp before they change. These are whether the landing was successful (wasClicked or trickCompleted) and the height before the landing. A miss is an unsuccessful landing from a height above zero. An unsuccessful landing at height 0 must not count. At level 0 the dog just keeps bouncing while the player watches, and IsInIdleState treats that as idle. Flashing red at someone who has not started playing would be wrong. Take height 2 with no tap. Today the height becomes Mathf.Clamp(2 - 10, 0, 3) = 0 and nothing else happens. With the change the height is still 0, but sndJumpBad plays, the bottom symbols flash, and the fall counter goes to 1. Take height 0 with no tap. It stays 0 under both versions, with no feedback either time.

For the hint I count falls since the top was last reached. The count resets in the same place where showHelp is cleared, the actJumpHeight == 3 branch. Each miss raises the count. When it reaches a public threshold, fallsUntilHelp with a default of 3, showHelp becomes true again. I count falls rather than consecutive non-taps because after a fall the dog is on height 0, and non-taps there are not misses. Falls are the only meaningful measure of a struggling player. Before the top is ever reached, the count still rises, but showHelp is already true, so nothing visible changes. A threshold of zero or below simply brings the hint back on every fall, which is a sensible reading of that setting.

At the top height, a landing with a fully or even partly matched sequence sets trickCompleted when the last slot matches. That keeps the height, so it is not a miss. That is correct, because the player did not fall. A landing at the top with no tap and no matched last slot drops to zero. It counts as a miss exactly like any other fall.

The early-tap feedback needs care because swipes also begin with a finger down. At the top height, CreateTrick sets trickActive, and the player is expected to swipe anywhere on screen. Every such swipe would otherwise fire a bad sound. The new branch in OnFingerDown therefore runs only when trickActive is false. It also keeps the existing requirements: finger index 0, no map or help visible, and the finger inside rectClick. I also skip it while UserDecoManager.decoMode is set. In deco mode OnGUI draws no minigame GUI at all, so answering a tap with minigame feedback would make no sense. The down2up branch stays first and unchanged, so a tap inside the window still goes through FocusManager and OnGetFocus as before. I update the comment above that condition, because a tap outside the window now has a visible, though harmless, effect.

Playback goes through one helper that both paths share. It sets missFeedbackTimer to missFeedbackDuration. It plays sndJumpBad only if the timer was already at zero and the clip is set. A player hammering the screen early then restarts the flash each time but does not stack overlapping bad sounds. The null check matches how every other clip in the class is played.

The timer runs down in Update by Time.deltaTime, next to the two UIpos updates, and is clamped at zero. I keep it out of FixedUpdate. The flash is a GUI effect and should follow frame time, like the bar animation that Update already drives.

In OnGUI, barIcon[1] and barIcon[3] are drawn with texSymbol during down2up and texSymbolOff otherwise. While the flash phase is on, I draw both with texSymbol tinted in missFlashColor, which defaults to red. I save and restore GUI.color so the trick symbols and everything drawn afterwards are unaffected. In the off phase the existing expression draws them as today. The phase is Mathf.FloorToInt(missFeedbackTimer * missFlashRate) % 2 == 0. With the defaults of 0.6 seconds and 8 flash changes per second, the first frame computes floor(4.8) = 4, which is on. At 0.45 seconds left it computes floor(3.6) = 3, which is off. At 0.3 seconds left it computes floor(2.4) = 2, which is on again. A zero rate gives a steady tint for the whole duration, which is an acceptable degenerate case. I reuse the existing symbol texture and do not add a "wrong" texture. The class has no such texture for the bar icons, and the callers that configure the minigame would have to supply one.

Deco mode resets the dog to the ground through OnDecoMode, outside the normal landing logic. I clear the timer there so a flash does not reappear when the GUI returns. I leave the fall count alone: entering deco mode is not a fall, and it should neither punish nor forgive.

All new configuration is public fields with defaults. The existing setup code that assigns textures, heights, speeds and sounds compiles unchanged and gets the same behaviour plus the feedback. No existing public member changes name or meaning.

A test should pin down several behaviours. A landing without a tap from heights 1, 2 and 3 starts the timer and plays sndJumpBad once, while a landing at height 0 does neither. A landing with wasClicked true never starts the timer. Three falls after having reached height 3 set showHelp back to true, and reaching height 3 again clears both showHelp and the count. A finger down in rectClick outside down2up starts the feedback only while trickActive is false and deco mode is off, and a second early tap within the duration resets the timer without playing a second sound. Finally, the resulting actJumpHeight must match today's clamp for every combination of inputs.

@@ -58,6 +58,20 @@
 	public AudioClip sndGestureGood;
 	public AudioClip sndGestureBad;
 	public AudioClip sndTrampolin;
+	/// <summary>
+	/// Seconds the bottom symbols flash after a fall to the ground or a tap outside the tap window.
+	/// </summary>
+	public float missFeedbackDuration = 0.6f;
+	/// <summary>
+	/// Flash changes per second while the miss feedback is shown.
+	/// </summary>
+	public float missFlashRate = 8.0f;
+	public Color missFlashColor = Color.red;
+	/// <summary>
+	/// Falls to the ground after which the tap hint is shown again; reaching the top height resets
+	/// the count.
+	/// </summary>
+	public int fallsUntilHelp = 3;
 	
 	// Private members
 
@@ -116,6 +130,14 @@
 	/// with trampolin_up2down.
 	/// </summary>
 	private bool skipUpToDown = false;
+	/// <summary>
+	/// Time left of the miss flash on the bottom symbols; zero when no miss is shown.
+	/// </summary>
+	private float missFeedbackTimer = 0.0f;
+	/// <summary>
+	/// Falls to the ground since the top height was last reached; brings back the hint.
+	/// </summary>
+	private int fallsSinceTop = 0;
 	private bool hideGUI = true;
 	private bool showHelp = true;
 	/// <summary>
@@ -289,6 +311,12 @@
 	{
 		rectBgBars[0].Update();
 		rectBgBars[1].Update();
+		
+		// The miss flash follows frame time like the bar animation.
+		if (missFeedbackTimer > 0.0f)
+		{
+			missFeedbackTimer = Mathf.Max(0.0f, missFeedbackTimer - Time.deltaTime);
+		}
 	}
 	
 	public void OnSwipe(SwipeGesture _gesture)
@@ -363,9 +391,21 @@
 			GUI.DrawTexture(new Rect(rectBgBars[1].GetRect().x + offsetBar.x, rectBgBars[1].GetRect().y + offsetBar.y + (texBar.height - height),
 										texBar.width, height), texBar);
 			
-			// The bottom symbols light up only during down2up, the moment a tap is accepted.
-			GUI.DrawTexture(barIcon[1], (state == FlightState.down2up ? texSymbol : texSymbolOff));
-			GUI.DrawTexture(barIcon[3], (state == FlightState.down2up ? texSymbol : texSymbolOff));
+			// The bottom symbols light up only during down2up, the moment a tap is accepted. After a
+			// miss they flash in missFlashColor until missFeedbackTimer runs out.
+			if (IsMissFlashOn())
+			{
+				Color oldColor = GUI.color;
+				GUI.color = missFlashColor;
+				GUI.DrawTexture(barIcon[1], texSymbol);
+				GUI.DrawTexture(barIcon[3], texSymbol);
+				GUI.color = oldColor;
+			}
+			else
+			{
+				GUI.DrawTexture(barIcon[1], (state == FlightState.down2up ? texSymbol : texSymbolOff));
+				GUI.DrawTexture(barIcon[3], (state == FlightState.down2up ? texSymbol : texSymbolOff));
+			}
 			
 			// Draw hint
 			if (showHelp && state == FlightState.down2up)
@@ -485,10 +525,16 @@
 			return;
 		}
 				
-		// Outside the down2up window, or outside rectClick, a tap has no effect.
+		// Outside rectClick a tap has no effect. Outside the down2up window it does not change the
+		// jump either, but it is answered with the miss feedback so the player learns the timing.
 		if (state == FlightState.down2up && GuiScaling.IsFingerInScaledRect(_event.Position, rectClick))
 		{
 			FocusManager.RequestFocus(gameObject, FocusPriority.inGame);
+		}
+		else if (!trickActive && !UserDecoManager.decoMode && GuiScaling.IsFingerInScaledRect(_event.Position, rectClick))
+		{
+			// Swipes for a trick also start with a finger down, so they are left out here.
+			StartMissFeedback();
 		}
 	}
 
@@ -504,13 +550,26 @@
 		{
 			// Success raises the level by one, a miss drops it to the ground. Example: 2 + 1 = 3;
 			// without a tap or trick, 2 - 10 = -8 is clamped to 0.
-			actJumpHeight = Mathf.Clamp(actJumpHeight + ((wasClicked || trickCompleted) ? 1 : -10), 0, 3);
+			bool jumped = wasClicked || trickCompleted;
+			int previousHeight = actJumpHeight;
+			actJumpHeight = Mathf.Clamp(actJumpHeight + (jumped ? 1 : -10), 0, 3);
 			// The camera target follows the new height.
 			CameraControl.SetTargetGameObject(cams[actJumpHeight]);
 			wasClicked = false;
+			// Only a fall from above the ground is a miss; bouncing on level 0 without a tap is idle.
+			if (!jumped && previousHeight > 0)
+			{
+				StartMissFeedback();
+				fallsSinceTop++;
+				if (fallsSinceTop >= fallsUntilHelp)
+				{
+					showHelp = true;
+				}
+			}
 			if (actJumpHeight == 3)
 			{
 				showHelp = false;
+				fallsSinceTop = 0;
 				// A trick is rewarded only if the sequence was fully matched with no wrong swipe;
 				// a failed or unfinished one gets a fresh sequence at the next top-height landing.
 				if (trickActive && trickCompleted && !trickFailed)
@@ -565,6 +624,29 @@
 		}
 	}
 	
+	/// <summary>
+	/// Starts the miss flash; the bad sound plays only if no flash is running, so repeated early
+	/// taps restart the flash without stacking sounds.
+	/// </summary>
+	private void StartMissFeedback()
+	{
+		if (missFeedbackTimer <= 0.0f && sndJumpBad != null)
+		{
+			GetComponent<AudioSource>().PlayOneShot(sndJumpBad);
+		}
+		missFeedbackTimer = missFeedbackDuration;
+	}
+	
+	private bool IsMissFlashOn()
+	{
+		if (missFeedbackTimer <= 0.0f)
+		{
+			return false;
+		}
+		// Example: rate 8 and 0.3 s left give floor(2.4) = 2, an even count, so the flash is on.
+		return Mathf.FloorToInt(missFeedbackTimer * missFlashRate) % 2 == 0;
+	}
+	
 	public override bool IsInIdleState()
 	{
 		// Idle only on the ground with the camera settled.
@@ -577,6 +659,7 @@
 		if (_decoActive)
 		{
 			actJumpHeight = 0;
+			missFeedbackTimer = 0.0f;
 			actJumpProgress = 0.0f;
 			state = FlightState.up;
 			Game.GetDog().PlayAnimation("trampolin_up", true);
